When several validation checks are ticked, the summary footer of the report is incomplete. It gives the summed error count, but it drops the warnings and the feature totals. Those values are overwritten by each check, so only the last check's numbers survive, and they are not printed at all. The "Validation Execued" line also keeps a stray leading space before the first check name.

The footer should give the whole run's errors, warnings, features and error percentage, and list the executed checks without leading junk. Single-check reports must keep showing exactly what they show today.

The click handler for the validate button loops over the ticked items. For each one it calls a check routine, and every routine returns the same nested pair. Its Key is the message, Value.Key the feature total, Value.Value.Key the errors and Value.Value.Value the warnings. Inside the switch, only the errors go into a running sum, `total_fcount`. `total_tcount`, `err_count` and `warnings_count` are simply assigned, and the comments above the declarations and above the switch say so. After a multi-check run they therefore hold the last check's numbers only.

The footer reflects that limitation. When one check ran, it prints errors, warnings, features and an error percent from the per-check variables. When several ran, the else branch writes only "Total Errors Found" from `total_fcount`. A user who ticks every check gets the least informative summary, even though the routines already return every number needed. The warnings and feature totals are collected and then thrown away.

The executed-names line has a smaller defect. The names are joined as " & " plus each item, so two items give " & Duplicate Features & Invalid Features". The trimming then strips one space, fails to find another, strips the ampersand and stops. The result starts with a space: " Duplicate Features & Invalid Features". The comment above even spells out that result. The doubled TrimStart(' ') suggests the intent was to trim cleanly. The output lands after the colon of a padded label, so the value ends up misaligned against every other footer line.

My fix makes the feature total and the warnings behave like the errors already do. I add a `total_wcount` accumulator next to `total_fcount` and `total_tcount`. In each of the six cases I add to `total_tcount` instead of assigning it, and I add the check's warnings to `total_wcount` right after `total_fcount` is updated. I keep `err_count` and `warnings_count` as the per-check values. They still come from the same returned pair in every case, so the unpacking pattern stays intact.

An alternative would be to build a separate multi-check branch in the footer with its own totals. But once everything is summed, the single-check case becomes a special case of the sums. With one check, each total starts at zero and receives exactly that check's numbers. So I collapse the if/else into one block that always prints errors, warnings, features and the percent from the totals. This removes the duplicated layout and guarantees both cases are formatted identically. The zero guard keeps its meaning: zero errors with zero features still prints "0%" directly. The percent uses the same Math.Round to two places, now over `total_fcount` and `total_tcount`.

For the names I replace the chain of TrimStart/TrimEnd calls with one Trim over spaces and ampersands from both ends. The check names never begin or end with either character, so a single-check name is untouched. The joined string loses exactly the " & " prefix. I leave the loop itself alone, including its redundant branch for nine items, because its output is the same as the plain join.

Here is a worked example with Duplicate Features (3 errors, 2 warnings, 40 features) and Invalid Features (1 error, 0 warnings, 10 features) ticked. Today the footer shows "Total Errors Found : 4" and names " Duplicate Features & Invalid Features", with no warnings, features or percent. After the fix it shows errors 4, warnings 2, features 50, and a percent of 4 / 50 * 100 = 8%. The names read "Duplicate Features & Invalid Features". With only Self-Intersections ticked, returning 3 errors of 40 features, the output is the same before and after: errors 3, features 40, "7.5%".

Some things do not change. The delete-or-show decision after the footer still reads `total_fcount`, and its computation is the same, so a warnings-only run is still treated as clean when `showreport` is false. The report file name still comes from the single-item text or All_Validations. The footer labels are the same strings, including the existing spelling of "Validation Execued", so anything that parses the report still finds its fields. Multi-check reports now carry three more lines, which is the point of the change. The constructor and the public `showreport` field stay as they are, so existing callers that create the control keep working.

One edge case remains as it is today. If checks report errors but a feature total of zero, the division yields an infinite value, and summing does not make that more likely than before. I leave it for separate treatment rather than widen this change. I also mend both comments that describe the old overwrite behaviour, plus the comment on the names line, so they describe the sums and the trimmed result.

A test should tick two checks with known counts and assert four things in the report: the summed warnings, the summed features, the percent, and names that start with the first check's text. A second test should tick one check and assert that its footer matches the earlier layout and numbers. That pins down the promise that single-check reports are unaffected.

@@ -134,10 +134,11 @@
                 CheckedListBox.CheckedItemCollection lstValidations = ValidateChkbox.CheckedItems;
                 //Filling Report File Information
                 string startime = DateTime.Now.ToString();
-                // total_fcount sums errors across every check that runs, while total_tcount is
-                // overwritten by each check and keeps only the last one's feature total.
+                // total_fcount, total_wcount and total_tcount sum the errors, warnings and feature
+                // totals of every check that runs, so the footer covers the whole run.
                 int total_fcount = 0;
                 int total_tcount=0;
+                int total_wcount = 0;
                 // With nothing ticked no report is written, but the save and regen below still
                 // run.
                 if (lstValidations.Count > 0)
@@ -182,28 +183,30 @@
 
                                     // Every case unpacks the same shape: Key is the message text,
                                     // Value.Key the feature total, Value.Value.Key the errors and
-                                    // Value.Value.Value the warnings. Only errors are added to the
-                                    // running total; the other values are replaced, so after
-                                    // several checks they hold the last check's numbers.
+                                    // Value.Value.Value the warnings. Features, errors and
+                                    // warnings are added to running totals; err_count and
+                                    // warnings_count hold only the current check's numbers.
                                     case "Zero Length Entities":
 
                                         GC.Collect();
                                         var zerolength = Validation_Functions.CheckZeroLength(progressBar1, sw);
                                         allvalidations = zerolength.Key;
-                                        total_tcount = zerolength.Value.Key;
+                                        total_tcount = total_tcount + zerolength.Value.Key;
                                         err_count = zerolength.Value.Value.Key;
                                         warnings_count = zerolength.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
                                     case "Invalid Features":
 
                                         GC.Collect();
                                         var invalid_Features = Validation_Functions.CheckInvalidFeatures(progressBar1, sw);
                                         allvalidations = invalid_Features.Key;
-                                        total_tcount = invalid_Features.Value.Key;
+                                        total_tcount = total_tcount + invalid_Features.Value.Key;
                                         err_count = invalid_Features.Value.Value.Key;
                                         warnings_count = invalid_Features.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
 
                                     case "Duplicate Features":
@@ -212,37 +215,41 @@
                                         // static import of Validation_Functions.
                                         var dupfeatures = duplicateFeatures(progressBar1, sw);
                                         allvalidations = dupfeatures.Key;
-                                        total_tcount = dupfeatures.Value.Key;
+                                        total_tcount = total_tcount + dupfeatures.Value.Key;
                                         err_count = dupfeatures.Value.Value.Key;
                                         warnings_count = dupfeatures.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
                                     case "Self-Intersections":
                                         GC.Collect();
                                         var SelfInt = CheckSelfInterSections(progressBar1, sw);
                                         allvalidations = SelfInt.Key;
-                                        total_tcount = SelfInt.Value.Key;
+                                        total_tcount = total_tcount + SelfInt.Value.Key;
                                         err_count = SelfInt.Value.Value.Key;
                                         warnings_count = SelfInt.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
                                     case "Attribute Validations":
                                         GC.Collect();
                                         var atr = CheckAttributes(progressBar1, sw);
                                         allvalidations = atr.Key;
-                                        total_tcount = atr.Value.Key;
+                                        total_tcount = total_tcount + atr.Value.Key;
                                         err_count = atr.Value.Value.Key;
                                         warnings_count = atr.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
                                     case "Overlap Junctions":
                                         GC.Collect();
                                         var overlapedJunctions = Validation_Functions.CheckOverlapJunctions(progressBar1, sw);
                                         allvalidations = overlapedJunctions.Key;
-                                        total_tcount = overlapedJunctions.Value.Key;
+                                        total_tcount = total_tcount + overlapedJunctions.Value.Key;
                                         err_count = overlapedJunctions.Value.Value.Key;
                                         warnings_count = overlapedJunctions.Value.Value.Value;
                                         total_fcount = total_fcount + err_count;
+                                        total_wcount = total_wcount + warnings_count;
                                         break;
                                 }
                             }
@@ -253,10 +260,10 @@
                         sw.WriteLine("******************************************************************************************");
                         sw.WriteLine("Start Time            : " + startime);
                         sw.WriteLine("User Name             : " + Environment.UserName);
-                        // Joins the checked names with " & " and then trims. For "Duplicate
-                        // Features" and "Invalid Features" the string " & Duplicate Features &
-                        // Invalid Features" loses its leading space and ampersand, leaving "
-                        // Duplicate Features & Invalid Features".
+                        // Joins the checked names with " & " and then trims spaces and ampersands
+                        // from both ends. For "Duplicate Features" and "Invalid Features" the
+                        // string " & Duplicate Features & Invalid Features" becomes "Duplicate
+                        // Features & Invalid Features".
                         string SelectedNames = "";
                         foreach (var l in ValidateChkbox.CheckedItems)
                         {
@@ -267,31 +274,20 @@
                             else
                                 SelectedNames = SelectedNames + " & " + l;
                         }
-                        SelectedNames = SelectedNames.TrimStart(' ');
-                        SelectedNames = SelectedNames.TrimStart(' ');
-                        SelectedNames = SelectedNames.TrimStart('&');
-                        SelectedNames = SelectedNames.TrimEnd('&');
+                        SelectedNames = SelectedNames.Trim(' ', '&');
                         sw.WriteLine("Validation Execued     : " + SelectedNames);
-                        // A single check reports its own counts and an error percentage. For
-                        // example, 3 errors out of 40 features gives 3 / 40 * 100 = 7.5, written
-                        // as "7.5%". Zero errors with zero features prints 0% directly. Several
-                        // checks report only the summed error count.
-                        if (lstValidations.Count == 1)
-                        {
-                            {
-                                sw.WriteLine("Total Errors Found    : " + err_count.ToString());
-                                sw.WriteLine("Total Warnings Found  : " + warnings_count.ToString());
-                                sw.WriteLine("Total Features        : " + total_tcount.ToString());
-                                if (err_count == 0 && total_tcount == 0)
-                                    sw.WriteLine("Error Percent         : 0%");
-                                else
-                                    sw.WriteLine("Error Percent         : " + Math.Round((Convert.ToDouble(err_count) / Convert.ToDouble(total_tcount)) * 100, 2) + "%");
-                            }
-                        }
+                        // Every run reports the summed counts and an error percentage; for a
+                        // single check the sums are that check's own numbers. For example, 3
+                        // errors out of 40 features gives 3 / 40 * 100 = 7.5, written as "7.5%",
+                        // and two checks with 3 of 40 and 1 of 10 give 4 / 50 * 100 = 8%. Zero
+                        // errors with zero features prints 0% directly.
+                        sw.WriteLine("Total Errors Found    : " + total_fcount.ToString());
+                        sw.WriteLine("Total Warnings Found  : " + total_wcount.ToString());
+                        sw.WriteLine("Total Features        : " + total_tcount.ToString());
+                        if (total_fcount == 0 && total_tcount == 0)
+                            sw.WriteLine("Error Percent         : 0%");
                         else
-                        {
-                            sw.WriteLine("Total Errors Found    : " + total_fcount.ToString());
-                        }
+                            sw.WriteLine("Error Percent         : " + Math.Round((Convert.ToDouble(total_fcount) / Convert.ToDouble(total_tcount)) * 100, 2) + "%");
                         sw.WriteLine("End Time              : " + DateTime.Now.ToString());
                         // Closing flushes the text to disk before PdfWriter reads the path; the
                         // enclosing using disposes the writer again, which StreamWriter allows.
